The gaming facts give named ways to read the quiet series (main gateway, reference endpoints, the user's endpoint), but nothing equivalent for the series measured under load. Every rule comparing loaded latency with the idle baseline must write its own lookup. That makes it easy to pick up an alternate gateway by mistake. Loaded series should be readable the same way idle ones are.

Today `GamingFacts` exposes `IdleGateway`, `IdleReferences` and `IdleUser` over the `Idle` list. `IdleGateway` filters out alternate series, `IdleReferences` keeps alternates and returns every match in list order, and `IdleUser` takes the first user-endpoint series. The `Loaded` list is a bare `List<SeriesFact>` with no documentation and no accessors. The class summary says load is "judged only against" an identical quiet series, so nearly every consumer of `Loaded` must find the loaded series that corresponds to one of these idle accessors. It has to filter by hand to do it. The stage code probably already does this with a `FirstOrDefault` on the gateway role over the loaded series.

The risk in hand-rolled lookups is the alternate flag. Suppose `Loaded` holds an alternate gateway series first, then the main gateway series, then a reference series. A lookup on `Role == TargetRole.Gateway` alone returns the alternate one. `IdleGateway` would return the main gateway on the idle side. The bufferbloat comparison would then set one adapter's gateway against another's. With accessors whose filters copy the idle ones exactly, `LoadedGateway` returns the main, non-alternate gateway series in that example. The pairing is then correct by construction.

I considered a single method that takes an idle series and returns its loaded counterpart by role and alternate flag. Reference endpoints break that. Several series share `TargetRole.ReferenceEndpoint`, and telling them apart would mean comparing `Endpoint` or `Target` values whose equality I have not checked. Mirroring the three idle accessors one for one is simpler and keeps each filter identical to its idle twin. It also leaves any finer matching of references to the rule that already walks `IdleReferences`. So I add `LoadedGateway`, `LoadedReferences` and `LoadedUser`, each with the same predicate as its idle counterpart, but reading `Loaded`.

The second place is the `Loaded` property itself. It gets a summary explaining that it holds the series taken while the load ran. The summary also says which accessors read it, so a reader of `Idle` and `Loaded` can see they are meant to be paired. Nothing else changes. `Idle`, `Loaded`, the idle accessors, `LoadRequested` and `LoadRan` keep their behaviour, so existing callers that add to `Loaded` or read `IdleGateway` still compile and get the same results. When the load was requested but did not run, `Loaded` is probably empty. The new accessors then give null, an empty sequence and null, which matches how the idle ones behave on an empty list.

A test should fill `Loaded` with an alternate gateway ahead of the main one and check that `LoadedGateway` returns the main one. It should check that `LoadedReferences` returns alternates too, in insertion order. It should check that `LoadedUser` is null when no user-endpoint series was added. It should also check that all three come back empty or null when `Loaded` is empty, even if `Sampled` or `LoadRequested` is true.

@@ -256,6 +256,11 @@
     /// </summary>
     public bool Sampled { get; set; }
     public List<SeriesFact> Idle { get; } = new();
+    /// <summary>
+    /// The series measured while the load ran, each meant to be read beside its quiet twin in Idle.
+    /// LoadedGateway, LoadedReferences and LoadedUser read this list with the same filters that
+    /// IdleGateway, IdleReferences and IdleUser apply to Idle.
+    /// </summary>
     public List<SeriesFact> Loaded { get; } = new();
     public TrafficObservation? Traffic { get; set; }
 
@@ -283,4 +288,19 @@
     /// Takes only the first user-endpoint series and is null when none was added.
     /// </summary>
     public SeriesFact? IdleUser => Idle.FirstOrDefault(s => s.Role == TargetRole.UserEndpoint);
-}
+
+    /// <summary>
+    /// The main gateway measured under load, the counterpart of IdleGateway. Alternate series are
+    /// filtered out exactly as they are there, so the two always describe the same gateway.
+    /// </summary>
+    public SeriesFact? LoadedGateway => Loaded.FirstOrDefault(s => s.Role == TargetRole.Gateway && !s.Alternate);
+    /// <summary>
+    /// Like IdleReferences, alternate series are kept and every match is returned in list order.
+    /// </summary>
+    public IEnumerable<SeriesFact> LoadedReferences => Loaded.Where(s => s.Role == TargetRole.ReferenceEndpoint);
+    /// <summary>
+    /// Takes only the first user-endpoint series measured under load and is null when none was
+    /// added.
+    /// </summary>
+    public SeriesFact? LoadedUser => Loaded.FirstOrDefault(s => s.Role == TargetRole.UserEndpoint);
+}
